When settings are validated, the pre-trigger and post-trigger times each go through their own copy of the same range check, and each limit is written twice, once to test and once to report. State the rule and its limits once, so that the check and its error message cannot drift apart. Validation results and message texts should stay as they are.

Validate handles PreTriggerTime and PostTriggerTime with two blocks of the same shape: compare against a lower and an upper bound, append a formatted line to sErrors, set bSuccess to false. Only the value, the lower bound and the resource text differ. The bounds appear in the condition and again as format arguments, so someone who changes a limit in one spot can easily leave the message quoting the old one. Nothing is wrong today, but the layout invites that mistake.

I want one private helper that takes the time, its two bounds, the format text and sErrors by reference, and returns whether the time is in range. Passing each bound once means the comparison and the message must agree. Looping over a small table of values would also remove the repetition, but for two entries it is harder to read than two calls. I keep the helper to floats and to trigger times, since both values here are floats in seconds and share Max_Trig_Time.

The results have to be combined with &= and not &&, because && would skip the post-trigger check once the pre-trigger one fails, and the user would lose the second error line. I also keep the comparison in its "below or above" form: a NaN time passes today because both comparisons are false, and it still does. One detail shifts: the post-trigger lower bound reaches string.Format as a float zero where it is an int zero now. Both print as 0 with a plain placeholder, which the resource text probably uses, but that has to be checked.

With Rate 10 the upper limit is 3600. A post-trigger time of 4000 adds the post-trigger line with 0 and 3600 and makes validation fail, under the present lines and the new ones alike; 3600 exactly passes in both. A test should pin those two, a post-trigger time of -5, and a case where both times are out of range, expecting two error lines with the pre-trigger one first.

@@ -265,6 +265,19 @@
         }
 
         /// <summary>
+        /// Checks a trigger time against inclusive limits; a failure appends a line to sErrors.
+        /// </summary>
+        private static bool CheckTriggerTime(float flTime, float flMin, float flMax, string sFormat, ref string sErrors)
+        {
+            if (flTime < flMin || flTime > flMax)
+            {
+                sErrors += string.Format("\n" + sFormat, flMin, flMax);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validates the current BlackBoxSettings
         /// </summary>
         private bool Validate(out string sErrors)
@@ -282,17 +295,9 @@
                 // fails while 30 passes; with Rate 10 the limit is 3600.
                 float Max_Trig_Time = Rate == 1000 ? MAX_TRIG_TIME_SECS_1KHZ : MAX_TRIG_TIME_SECS;
 
-                    if (PreTriggerTime < MIN_PRETRIG_TIME_SECS || PreTriggerTime > Max_Trig_Time)
-                    {
-                        sErrors += string.Format("\n" + Resources.ERR_BLACKBOX_PRETRIGGER, MIN_PRETRIG_TIME_SECS, Max_Trig_Time);
-                        bSuccess = false;
-                    }
-
-                    if (PostTriggerTime < 0 || PostTriggerTime > Max_Trig_Time)
-                    {
-                        sErrors += string.Format("\n" + Resources.ERR_BLACKBOX_POSTTRIGGER, 0, Max_Trig_Time);
-                        bSuccess = false;
-                    }
+                // &= runs both checks, so both errors are reported together.
+                bSuccess &= CheckTriggerTime(PreTriggerTime, MIN_PRETRIG_TIME_SECS, Max_Trig_Time, Resources.ERR_BLACKBOX_PRETRIGGER, ref sErrors);
+                bSuccess &= CheckTriggerTime(PostTriggerTime, 0, Max_Trig_Time, Resources.ERR_BLACKBOX_POSTTRIGGER, ref sErrors);
             }
             else
             {
